The nickname block sheet is loaded into a public dictionary keyed by row index, but nothing here answers the question it exists for: may a player use this nickname? Anyone who wants to know has to walk the entries and invent their own comparison, so "ADMIN" or "ad min" easily slips past an entry "admin".

Callers should be able to ask `IsBlocked(nickname)` and get true when the nickname contains any listed name, ignoring case and white space. It must work the same for both loading modes and block nothing before loading finishes. The existing dictionary and `InitString` stay as they are.

The class reads a sheet of index and name pairs into `_nickname_block_info`, and the dictionary is keyed by the index. That key suits a table of strings you fetch by number, but the question a block list has to answer starts from the name. With only the dictionary, a caller holding a typed nickname has no key to look up and must scan the values.

A scan written by each caller also means a comparison rule chosen by each caller. The stored `_name` is the raw cell text, so a plain equality test treats "Admin" and "admin" as different names. I want the rule to live beside the data, in one public method, so that every screen that accepts a nickname gives the same answer.

For the rule itself I choose containment over equality. Equality is trivially avoided by adding a digit, which makes a block list nearly useless. I also drop white space and fold case on both the listed name and the typed one, because those are the two cheapest ways to disguise a word. Punctuation and look-alike characters stay significant; stripping symbols would turn symbol-only entries into nothing and quietly change what the sheet means.

Take a data row with index 7 and the name "Admin", separated by a tab. Today it gives `_nickname_block_info[7]` with `_name` equal to "Admin", and a caller comparing that with "ad MIN99" finds no match. With the new method, the listed name is kept in comparable form as "admin", the typed text becomes "admin99", and `IsBlocked` returns true. The dictionary entry under 7 still holds "Admin" with its capital.

Containment has a known price. The nickname "Badminton" becomes "badminton", which contains "admin", so it is refused too. I accept that for a block list, since whoever maintains the sheet controls how short or general the entries are, while a missed name is harder to deal with afterwards. The summary on `IsBlocked` says plainly that it looks for names inside the nickname, so nobody expects whole-word matching.

White space needs care because of how rows are split. Only tabs and carriage returns are separators, and only empty cells are discarded, so a cell holding a single space survives as a name. For a row with index 12 and a name of one space, today's code stores " " under 12 and nothing worse happens. In comparable form that name is the empty string, and every string contains the empty string, so one such row would block every nickname in the game. The reader therefore keeps only non-empty comparable names, while the dictionary still receives entry 12 as before.

The comparable names could be computed on each call by walking the dictionary. That would always reflect its current contents, but it would rebuild every listed name for every question, and a nickname field may well be checked on each keystroke. Preparing the names once while the sheet is read is the natural moment. The cost is that an entry placed straight into the public dictionary by other code is not seen by `IsBlocked`. I doubt anything does that, but it still has to be checked, and I record the limitation on the private list.

Preparing names during the load touches parsing, and the parsing exists twice. The bundle coroutine and the resource loader each hold their own loop that splits on "\r\t", parses the index, takes the second cell as the name and adds the result. Putting the new step in both copies would invite the two modes to drift, and then a nickname blocked in one mode could pass in the other. So I give the rows a single reader, `ReadSheet`, which takes the sheet text, and both loaders hand it `textAsset.text`.

The order around that call matters in bundle mode. The completion flag on `FirstGame._resourcemanager` is set after the rows are read, and that stays so: by the time the flag is true, the comparable names are filled along with the dictionary. The resource path still does its work synchronously and still does not touch the flag; I leave that difference alone, because other code probably depends on it.

Before any load has finished, the list is empty and `IsBlocked` returns false for everything. I considered throwing or refusing every name instead, but an empty dictionary already means "nothing listed" today, and a bundle that fails to load would then lock every player out of choosing a name. Returning false is the gentler failure, and a caller in bundle mode can wait for the existing flag. The header and the method summary both state this, so it is not a surprise.

An empty or null nickname gives false straight away. Whether an empty nickname is acceptable is a question of length, not of blocked words, and belongs to whoever validates the input. A nickname of spaces alone becomes an empty string and, since only non-empty names are kept, also matches nothing. For folding I use `char.ToLowerInvariant`, so the answer does not change with the language of the device, and `string.Contains` compares by ordinal, which fits text that has already been folded.

I keep the strictness of the reader as it is. A repeated index still makes `Add` throw, and a row without a second cell still fails when the name is read. Both deserve thought, but softening them would change which sheets load, which is a different decision from offering a lookup. The comparable name is added only after the dictionary accepts the row, so a rejected duplicate never leaves its word behind.

For existing users nothing has to change. `ResourceManager` calls `InitString` with no arguments, and `Registry` holds a static `Nicknameblock` through which other code can reach the new method. `_nickname_block_info` keeps its type and its contents, and `LoadResourceNickBlock` remains public. The header comment currently says that no lookup is defined here, which stops being true, so it has to describe the new arrangement, and the remark about tabs and empty cells moves to the one remaining split.

Tests should pin the rule rather than the plumbing. With "Admin" listed, "admin", "ad MIN99" and "Badminton" should be blocked and "adm1n" should not. A sheet containing a name of one space should block nothing on its account while still showing the entry in the dictionary. A fresh component should answer false for any nickname. Finally, the same sheet text loaded through the bundle and through Resources should give equal dictionaries and equal answers, since that is what the shared reader is for.

@@ -2,13 +2,15 @@
  * Fills _nickname_block_info from the Nicknameblock sheet, one entry per row, pairing an integer
  * index with a name string. InitString either starts a coroutine that reads the sheet from the
  * patch bundle and then sets _load_NickBlock_Complete on FirstGame._resourcemanager, or parses the
- * Resources copy synchronously without setting that flag. No lookup is defined here, so callers
- * read the public dictionary, which stays empty until a load completes.
+ * Resources copy synchronously without setting that flag. Both go through ReadSheet, which also
+ * prepares the words IsBlocked compares with. Callers ask IsBlocked about a typed nickname or read
+ * the public dictionary; until a load completes the dictionary is empty and nothing is blocked.
  */
 using UnityEngine;
 using System.IO; // StringReader 쓰기 위해 필요
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 
 public class Nicknameblock : MonoBehaviour
@@ -18,6 +20,12 @@
     /// become 0, makes Add throw.
     /// </summary>
     public Dictionary<int, NicknameblockString> _nickname_block_info = new Dictionary<int, NicknameblockString>();
+
+    /// <summary>
+    /// Names from the sheet in the form ToComparable gives, in sheet order. Filled by ReadSheet only,
+    /// so an entry put straight into _nickname_block_info is not seen by IsBlocked.
+    /// </summary>
+    private List<string> _blocked_words = new List<string>();
 
     public void InitString()
     {
@@ -29,6 +37,24 @@
         {
             LoadResourceNickBlock();
         }
+    }
+
+    /// <summary>
+    /// True when the nickname contains any name from the sheet. Case and white space are ignored on
+    /// both sides. False for everything until a load completes.
+    /// </summary>
+    public bool IsBlocked(string nickname)
+    {
+        if (string.IsNullOrEmpty(nickname))
+            return false;
+
+        string typed = ToComparable(nickname);
+        foreach (string word in _blocked_words)
+        {
+            if (typed.Contains(word))
+                return true;
+        }
+        return false;
     }
 
     IEnumerator LoadAssetBundleNickBlock()
@@ -66,29 +92,7 @@
             //작동됨.//
             //Bundle에서 로드하기
             TextAsset textAsset = www.assetBundle.Load("Nicknameblock", typeof(TextAsset)) as TextAsset;
-            StringReader data = new StringReader(textAsset.text);
-
-            string line;
-            int count = 0;
-            while (true)
-            {
-                line = data.ReadLine();
-                if (line == null)
-                    break;
-
-                ++count;
-                if (count == 1) continue; // skip the header.
-
-                string pattern = "\r\t";
-                // Tabs and CRs separate cells and empty cells vanish, so each row needs two
-                // nonempty cells; a name containing a tab keeps only its first piece.
-                string[] contents = line.Split(pattern.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-
-                NicknameblockString table;
-                int.TryParse(contents[0], out table._index);
-                table._name = contents[1];
-                 _nickname_block_info.Add(table._index, table);
-            }
+            ReadSheet(textAsset.text);
 
             FirstGame._resourcemanager._load_NickBlock_Complete = true;
 
@@ -103,7 +107,15 @@
     public void LoadResourceNickBlock()
     {
         TextAsset textAsset = Resources.Load("DataSheet/Nicknameblock") as TextAsset;
-        StringReader data = new StringReader(textAsset.text);
+        ReadSheet(textAsset.text);
+    }
+
+    /// <summary>
+    /// Adds every row after the header to _nickname_block_info and its name to _blocked_words.
+    /// </summary>
+    void ReadSheet(string sheetText)
+    {
+        StringReader data = new StringReader(sheetText);
 
         string line;
         int count = 0;
@@ -117,12 +129,33 @@
             if (count == 1) continue; // skip the header.
 
             string pattern = "\r\t";
+            // Tabs and CRs separate cells and empty cells vanish, so each row needs two
+            // nonempty cells; a name containing a tab keeps only its first piece.
             string[] contents = line.Split(pattern.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 
             NicknameblockString table;
             int.TryParse(contents[0], out table._index);
             table._name = contents[1];
             _nickname_block_info.Add(table._index, table);
+
+            // A name of nothing but white space would be contained in every nickname.
+            string word = ToComparable(table._name);
+            if (word.Length > 0)
+                _blocked_words.Add(word);
         }
     }
+
+    /// <summary>
+    /// The text without white space and in lower case, independent of the device language.
+    /// </summary>
+    static string ToComparable(string text)
+    {
+        StringBuilder comparable = new StringBuilder(text.Length);
+        foreach (char letter in text)
+        {
+            if (!char.IsWhiteSpace(letter))
+                comparable.Append(char.ToLowerInvariant(letter));
+        }
+        return comparable.ToString();
+    }
 }
